When the connection column or the point names of a table are faulty, the user only gets a fixed message saying that something is wrong, without a row or the offending text. Duplicate names also trigger the connection column message, even if that column is fine, and checking stops at the first fault. In a long table this means searching by hand, once per fault.

The messages should name the faulty rows and their text, cover all faults in one run, stay readable when there are very many, and blame the connection column only when it is at fault. Results and stored data must stay as they are.

The method knows exactly where a table goes wrong and throws that knowledge away. In the first pass lineIndex and pointName are both at hand when a name turns up twice, yet the box only says "Point name already exists!". In the second pass every bad cell becomes a FormatException without a message, and the catch at the bottom ignores the exception and shows one fixed sentence about the column. The cause is not missing detection but missing transport from the place of detection to the user.

Duplicates have a second defect. Once success is false, the second pass throws before it looks at a single row, only to reach the catch and return false. The side effect is a second box that blames the connection column, which nobody has examined at that point. A user who trusts that text looks in the wrong column.

The third defect is that only the first fault counts. The try surrounds the whole foreach, so the first throw ends the pass, and a table with five bad cells takes five rounds of correcting and reloading. The first pass has the same habit: the test on success keeps the message from appearing again, but it also sends every later row into the duplicate branch, so names after the first duplicate never enter pointsDict.

I want two lists of texts, one for names and one for connections, filled as the passes run and shown at the end. Two lists rather than one, because the existing sentences are good headlines for two different subjects. A box then appears only if its own list has entries, which removes the false blame without any special case. The details follow the language of their headline, so the name box stays English and the column box stays German.

For the second pass I move the try inside the foreach, around the work for one row. The alternative is to replace each throw with an entry in the list and a jump to the next row, but that is more intrusive and does not catch the index errors that the grouping column access can raise. Throwing with a message and catching per row keeps the file's own way of signalling a bad cell, and the row number is added in one place.

Going on after a fault means the state between rows has to stay right. The assignments to lastLastIndex and lastIndex therefore belong after the catch blocks, so that they run for a faulty row as well; otherwise a later '-' would refer to the wrong row. The pending line sl must not leak from a failed row into the next one, so it becomes a local of the loop body, as does lastLineWasBlock. The block flag is already cleared as soon as a row consumes it.

Continuing must not change what gets stored. Today the lines built before the first fault are handed to SetLineData, and none at all if a name is duplicated. I keep both by adding a line only while both lists are empty. The group name is still looked up for later rows, so a missing grouping column shows up there too, but nothing found after the first fault reaches the data. Points are added in the first pass and are not affected.

pointsDict has to be complete now, because the second pass uses it even when there are duplicates. A name that is already present is reported and keeps its first row; any other name is added regardless of earlier trouble. Without that, a cell that correctly refers to a name further down would be reported as unknown merely because some duplicate came before it. TryGetValue also yields the first row, which is useful in the message since either of the two rows may be the wrong one.

The branch for two-character cells and the else after it have three ways to fail that all mean the same thing to a user: the text is neither a point name nor a valid instruction. I fold it into a comparison with "d+" and "d-" and one final throw carrying the cell text. The accepted set is identical, because a cell of length two that starts with 'd' and ends in '+' or '-' is exactly one of those two strings.

The check for an endpoint of -1 deserves its own wording. If lastIndex is still -1, the current row is the first data row and has nothing before it. If lastIndex is set, the missing point can only come from a block opened on the first data row, whose line is built one row later. There the cell to correct is not in the current row, so the text names the block's row as well. Any other exception, most likely from a column index that does not fit, gets a general hint to check the connection and grouping columns.

Take five rows without comments, with distinct names and the connection cells "+", "X7", empty, "q" and empty, where neither "X7" nor "q" is a name. Today the second row throws because its first character is not 'd', the bare column sentence appears, and false comes back with no line stored. With the new code the same sentence is followed by an entry for Zeile 2 with "X7" and one for Zeile 4 with "q". The return value is still false and there is still no line.

Now take the names A, B, A, C, B with an empty connection column. At present the third row triggers the name box, C is never entered, and the column box follows although every cell is fine. In future there is a single box that says row 3 repeats "A" from row 1 and row 5 repeats "B" from row 2. Row numbers are lineIndex plus one, so they count table rows including comment rows.

A wrong setting can make almost every row faulty. Without a name column all names are empty, so 40 data rows give 39 duplicates. A message box with hundreds of entries is probably taller than the screen, so I show the first ten and then the number left over, here "... (+29)". That suffix is free of words and fits both languages. The limit affects only the display, never the result.

For callers the contract holds: true for a clean table, false otherwise, and the line data is set in both cases. MaskManager simply returns when it gets false, and an existing test expects true with connections switched off, where both lists stay empty and no box opens. New tests should pin the lines stored before a first fault, the absence of lines with duplicate names, and a valid table with a block. Since the boxes are modal, checking their texts automatically probably needs a separate arrangement, so I would check those by hand.

@@ -3,7 +3,8 @@
  * rows. The first pass turns each row into a point and, when connections are used, maps each point
  * name to its row. The second pass reads the connection column. '+' links the row to the next data
  * row, '-' links the previous data row to this one, a known point name links to that point's row,
- * and "d+" or "d-" opens a block.
+ * and "d+" or "d-" opens a block. Neither pass stops at a duplicate name or a faulty connection.
+ * Such problems are collected, and the messages at the end name the rows.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -16,7 +17,9 @@
 	{
 		LineConnectionData lineConnectionData = new();
 
-		var success = true;
+		// Each entry names its row. Both lists stay empty for a usable table.
+		List<string> nameProblems = new();
+		List<string> connectionProblems = new();
 		Dictionary<string, int> pointsDict = new();
 
 		// A coordinate that the mask marks as absent gets -1, and the parsing below turns that
@@ -52,14 +55,13 @@
 
 			if(!useLineConnection) continue;
 
-			// With no name column every name is empty, so the second data row already counts as a
-			// duplicate. Once success is false, the message is not shown again.
-			if(pointsDict.ContainsKey(pointName) || !success)
+			// With no name column every name is empty, so every data row after the first counts as a
+			// duplicate. A duplicated name keeps its first row.
+			if(pointsDict.TryGetValue(pointName, out int firstIndex))
 			{
 				//When the point name is used for a change of the connection sequence and the point is identical with a point name in the Ascii data table
 				//the pointname appears twice in the dictionary, which shouldn't happen otherwise
-				if(success) MessageBox.Show("Point name already exists!");
-				success = false;
+				nameProblems.Add($"Row {lineIndex + 1}: \"{pointName}\" (first used in row {firstIndex + 1})");
 			}
 			else pointsDict.Add(pointName, lineIndex);
 		}
@@ -68,24 +70,23 @@
 		int lastIndex = -1;
 		int lastLastIndex = -1;
 		BlockDirection blockDirection = BlockDirection.FROM_POINT_1;
-		SingleLine sl = null;
 		lineIndex = -1;
-		bool lastLineWasBlock = false;
 
 		if (useLineConnection)
 		{
 		
-			try
+			foreach (List<string> line in ascii.GetTable())
 			{
-				// A duplicate name jumps to the catch, which also shows the column error.
-				if(!success) throw new FormatException();
-				foreach (List<string> line in ascii.GetTable())
+				lineIndex++;
+
+				if(commentMask[lineIndex]) continue;
+
+				SingleLine sl = null;
+				bool lastLineWasBlock = startOfSequenceBlock;
+
+				// The try covers one row only, so the rows after a faulty one are checked as well.
+				try
 				{
-					lineIndex++;
-
-					if(commentMask[lineIndex]) continue;
-
-					lastLineWasBlock = startOfSequenceBlock;
 					if(startOfSequenceBlock)
 					{
 						startOfSequenceBlock = false;
@@ -118,50 +119,70 @@
 							int i2 = pointsDict[conn];
 							sl = new SingleLine(lineIndex, i2);
 						}
-						else if(conn.Length == 2)
+						else if(conn == "d+" || conn == "d-")
 						{
-							char indicatorChar = conn[1];
+							startOfSequenceBlock = true;
+							blockDirection = conn == "d+" ? BlockDirection.FROM_POINT_1 : BlockDirection.FROM_POINT_2;
 
-							if(c != 'd') throw new FormatException();
-
-							if (indicatorChar == '+' || indicatorChar == '-')
-							{
-								startOfSequenceBlock = true;
-
-								if (indicatorChar == '+') blockDirection = BlockDirection.FROM_POINT_1;
-								else blockDirection = BlockDirection.FROM_POINT_2;
-
-								// Drops a line that a preceding '+' row opened; the block line is
-								// built on the next row instead.
-								sl = null;
-							}
-							else throw new FormatException();
+							// Drops a line that a preceding '+' row opened; the block line is
+							// built on the next row instead.
+							sl = null;
 						}
-						else throw new FormatException();
+						else throw new FormatException($"\"{conn}\" ist weder ein Punktname noch eine gültige Verbindungsangabe");
 					}
 					if(sl != null)
 					{
 						// An endpoint of -1 means no earlier data row existed, such as a '-' on
-						// the first data row.
-						if(sl.Point1Index == -1 || sl.Point2Index == -1) throw new FormatException(); 
+						// the first data row. With an earlier row present, only a block that was
+						// opened on the first data row can lack a point.
+						if(sl.Point1Index == -1 || sl.Point2Index == -1)
+						{
+							throw new FormatException(lastIndex == -1
+								? "vor dieser Zeile gibt es keinen Punkt"
+								: $"vor dem Block in Zeile {lastIndex + 1} gibt es keinen Punkt");
+						}
 
 						if(mask.LineConnectionSettings.IsLineConnectionUsed) sl.GroupName = ascii.GetTable()[sl.Point1Index][mask.SelectedGroupingColumn];
-						lineConnectionData.Add(sl);
-						sl = null;
+						// After the first problem the remaining lines are only checked, not stored.
+						if(nameProblems.Count == 0 && connectionProblems.Count == 0) lineConnectionData.Add(sl);
 					}
-					// Comment rows never get here, so these two hold the last two data rows.
-					lastLastIndex = lastIndex;
-					lastIndex = lineIndex;
 				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Problem mit der Spalte für die Linienverbindungen");
-				success = false;
+				catch (FormatException ex)
+				{
+					connectionProblems.Add($"Zeile {lineIndex + 1}: {ex.Message}");
+				}
+				catch (Exception)
+				{
+					// Most likely a column index that does not fit the table.
+					connectionProblems.Add($"Zeile {lineIndex + 1}: Spalten für Verbindung und Gruppierung prüfen");
+				}
+				// Comment rows never get here, so these two hold the last two data rows, faulty
+				// ones included.
+				lastLastIndex = lastIndex;
+				lastIndex = lineIndex;
 			}
 		}
-		// Points and lines added before a failure are stored even when false is returned.
+
+		ShowProblems("Point name already exists!", nameProblems);
+		ShowProblems("Problem mit der Spalte für die Linienverbindungen", connectionProblems);
+
+		// Points and lines added before the first problem are stored even when false is returned.
 		ascii.SetLineData(lineConnectionData);
-		return success;
+		return nameProblems.Count == 0 && connectionProblems.Count == 0;
+	}
+
+	// A wrongly chosen column can make every row faulty, so the message shows only the first ones.
+	private const int MaxShownProblems = 10;
+
+	private static void ShowProblems(string headline, List<string> problems)
+	{
+		if(problems.Count == 0) return;
+
+		int shown = Math.Min(problems.Count, MaxShownProblems);
+		string text = headline + Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, problems.GetRange(0, shown));
+		if(problems.Count > shown) text += Environment.NewLine + $"... (+{problems.Count - shown})";
+
+		MessageBox.Show(text);
 	}
 }
